When one of the template XAML files behind the tree configuration window is missing, renamed or fails to parse, opening the window fails with a bare exception from WPF. Nothing in it says which of the eleven template dictionaries was being loaded. The file paths differ only in deep folder names, so finding the broken one means guessing. Both template-loading entry points should report such a failure clearly. The report should name the affected template set and the exact pack URI it was loaded from, and it should keep the original exception for detail.

Today SetTemplateDictionaries builds eleven ResourceDictionary instances. For each one it creates a new ResourceDictionary and assigns a pack URI to Source. Assigning Source is the moment WPF locates the compiled XAML and parses it. The existing comment says as much: a missing or misspelled path only fails when the dictionary is created. SetTrussNumberingTemplateDictionaries does the same for the truss member mark file. None of these assignments is guarded.

If a resource cannot be found, WPF throws an IOException describing the resource it could not locate. If the XAML is malformed, it throws a XamlParseException. Neither is caught here, so the caller gets a raw exception out of window setup. Nothing says which template set was involved. For the single existing caller, the smart assemblies settings command, that means a settings window that fails to open with no hint about which of the dictionaries broke. The paths are long and very alike: several end in TabTemplates.xaml and two in Templates.xaml.

The weakness belongs to this file's own job. Every one of its dictionaries is loaded through the same pattern, and the information needed for a useful message sits right there at each load: the path and what the dictionary is for. A caller cannot add that context after the fact, because it only sees the exception.

I want every load to go through one private helper, LoadTemplateDictionary. It takes the component-relative path and a short human description. It builds the Uri from a shared PackUriPrefix constant and assigns Source inside a try block. It catches IOException and XamlParseException and rethrows each as an InvalidOperationException. The new message names the template set and the pack URI's OriginalString, and the original exception stays as the inner exception. I use OriginalString rather than ToString so the message shows exactly the string the code asked for, backslashes included, with no normalisation by Uri.

The code suggests a lighter alternative: wrap the whole body of SetTemplateDictionaries in one try/catch. That cannot tell which of the eleven assignments threw unless I keep track of the current step in a variable, which is clumsier than a helper. Another option is to catch and swallow, leaving a window with some templates missing. That is worse. The views would silently fall back to default templates or show blank content, and the real fault would be hidden. Failing loudly at setup, with a precise message, fits what the comment already promises about where the failure happens.

I catch only the two exception types that a bad file or a bad path produce. I do not catch Exception. Anything else, such as a problem inside WPF itself, should surface unchanged rather than be labelled as a missing template. The prefix constant keeps the final URI string identical to today's literal for every file. For example, "Forms\\Dictionaries\\ComboBox.xaml" joined to the prefix gives exactly the string currently written out in full. Resolution, load order and the keys that win in MergedDictionaries therefore do not move. The Add calls and their order stay as they are, and so does the comment about the last dictionary winning.

Take a misspelled ComboBox path as an example. Today setting comboBoxDictionary.Source throws an IOException from WPF, and it probably does not mention the combo box templates in any meaningful way. With the helper, the caller gets an InvalidOperationException saying that the combo box templates for the tree configuration window could not be found at the full pack URI ending in ComboBox.xaml. The message also suggests checking that the file exists and is compiled in as a resource, and the IOException is inner. As a second example, take a parse error in NumberingSetupTabTemplates.xaml. Today that is a bare XamlParseException. Afterwards it is an InvalidOperationException naming the numbering setup header templates and that URI, followed by the parser's own message.

The visible change for callers is the exception type: load failures now arrive as InvalidOperationException rather than IOException or XamlParseException. The one known caller does not catch either of the old types around the call, so it is probably unaffected beyond getting a clearer message. This still needs checking for any wider handler that filters by type. Successful calls behave exactly as before.

The truss dictionary is still built and not merged inside SetTemplateDictionaries. I leave that as it is, because removing it would change which failures that method can raise. It goes through the helper too, so a broken truss file reported from either method names the truss member mark templates. I also adjust the comment about failures so it states that the failure now names the dictionary and its URI. I add the System.IO and System.Windows.Markup imports for the two caught types.

A test should pin down three things. First, a successful load leaves ten merged dictionaries in the same order as today. Second, with a deliberately wrong component path, the helper throws InvalidOperationException whose message contains the description and the full pack URI, and whose InnerException is an IOException. Third, a malformed XAML resource yields an InvalidOperationException wrapping a XamlParseException.

@@ -10,7 +10,9 @@
 using AlriDex.Revit.FramingExtensions4D.Classes.Mark;
 using AlriDex.Revit.FramingExtensions4D.Forms.SmartAssemblies;
 using System;
+using System.IO;
 using System.Windows;
+using System.Windows.Markup;
 using Ac.Revit.Framing4D.UI.ViewModels;
 using AlriDex.CommonControls.UI.DisplayModel;
 using AlriDex.Revit.FramingExtensions4D.Classes.Utils;
@@ -24,6 +26,8 @@
 /// </summary>
 public static class TreeConfigWindowHelper
 {
+    private const string PackUriPrefix = "pack://application:,,,/AlriDex.Revit.FramingExtensions4D;component\\";
+
     /// <summary>
     /// Each dictionary is built from a pack URI inside this assembly, so the XAML files must be
     /// compiled into it as resources.
@@ -32,52 +36,30 @@
     {
         // A new dictionary is built on every call, so each window gets its own loaded instances
         // rather than sharing them with other windows.
-        ResourceDictionary comboBoxDictionary = new ResourceDictionary();
-        // A missing or misspelled path only fails when the dictionary is created, which happens
-        // here at window setup.
-        comboBoxDictionary.Source = new Uri("pack://application:,,,/AlriDex.Revit.FramingExtensions4D;component\\Forms\\Dictionaries\\ComboBox.xaml",
-            UriKind.RelativeOrAbsolute);
-        ResourceDictionary headerTemplatesDictionary = new ResourceDictionary();
-        headerTemplatesDictionary.Source = new Uri("pack://application:,,,/AlriDex.Revit.FramingExtensions4D;component\\Forms\\Dictionaries\\HeaderTemplates.xaml",
-            UriKind.RelativeOrAbsolute);
+        // A missing, misspelled or unparsable file only fails when the dictionary is loaded, which
+        // happens here at window setup; the failure names the dictionary and its pack URI.
+        ResourceDictionary comboBoxDictionary = LoadTemplateDictionary("Forms\\Dictionaries\\ComboBox.xaml", "combo box");
+        ResourceDictionary headerTemplatesDictionary = LoadTemplateDictionary("Forms\\Dictionaries\\HeaderTemplates.xaml", "header");
 
-        ResourceDictionary smartAssembliesTemplates = new ResourceDictionary();
-        smartAssembliesTemplates.Source = new Uri("pack://application:,,,/AlriDex.Revit.FramingExtensions4D;component\\Forms\\SmartAssemblies\\Templates.xaml",
-            UriKind.RelativeOrAbsolute);
+        ResourceDictionary smartAssembliesTemplates = LoadTemplateDictionary("Forms\\SmartAssemblies\\Templates.xaml", "smart assemblies");
 
-        ResourceDictionary smartAssembliesConfigTemplates = new ResourceDictionary();
-        smartAssembliesConfigTemplates.Source = new Uri("pack://application:,,,/AlriDex.Revit.FramingExtensions4D;component\\Forms\\SmartAssemblies\\ConfigTemplates.xaml",
-            UriKind.RelativeOrAbsolute);
+        ResourceDictionary smartAssembliesConfigTemplates = LoadTemplateDictionary("Forms\\SmartAssemblies\\ConfigTemplates.xaml", "smart assemblies config");
 
-        ResourceDictionary partClassesTemplateDict = new ResourceDictionary();
-        partClassesTemplateDict.Source = new Uri("pack://application:,,,/AlriDex.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\View\\TabTemplates.xaml",
-            UriKind.RelativeOrAbsolute);
+        ResourceDictionary partClassesTemplateDict = LoadTemplateDictionary("Forms\\PartConfiguration\\View\\TabTemplates.xaml", "part classes tab");
 
-        ResourceDictionary CustomJoinTabDict = new ResourceDictionary();
-        CustomJoinTabDict.Source = new Uri("pack://application:,,,/AlriDex.Revit.FramingExtensions4D;component\\Classes\\Joins\\CustomFramingJoins\\ViewModel\\CustomJoinVmTabTemplates.xaml",
-            UriKind.RelativeOrAbsolute);
+        ResourceDictionary CustomJoinTabDict = LoadTemplateDictionary("Classes\\Joins\\CustomFramingJoins\\ViewModel\\CustomJoinVmTabTemplates.xaml", "custom join tab");
 
-        ResourceDictionary hipValleyHeaderTemplate = new ResourceDictionary();
-        hipValleyHeaderTemplate.Source = new Uri("pack://application:,,,/AlriDex.Revit.FramingExtensions4D;component\\Classes\\Roof\\HipValley\\HipValleyConfigVmTabTemplates.xaml",
-            UriKind.RelativeOrAbsolute);
+        ResourceDictionary hipValleyHeaderTemplate = LoadTemplateDictionary("Classes\\Roof\\HipValley\\HipValleyConfigVmTabTemplates.xaml", "hip/valley header");
 
-        ResourceDictionary formsResourceDictionary = new ResourceDictionary();
-        formsResourceDictionary.Source = new Uri("pack://application:,,,/AlriDex.Revit.FramingExtensions4D;component\\Forms\\FramingDimensioning\\UI\\Resources\\TemplateResources\\TabTemplates.xaml",
-            UriKind.RelativeOrAbsolute);
+        ResourceDictionary formsResourceDictionary = LoadTemplateDictionary("Forms\\FramingDimensioning\\UI\\Resources\\TemplateResources\\TabTemplates.xaml", "framing dimensioning tab");
 
-        ResourceDictionary CncTabDict = new ResourceDictionary();
-        CncTabDict.Source = new Uri("pack://application:,,,/AlriDex.Revit.FramingExtensions4D;component\\Classes\\CNC\\MarkingConfig\\Templates.xaml",
-            UriKind.RelativeOrAbsolute);
+        ResourceDictionary CncTabDict = LoadTemplateDictionary("Classes\\CNC\\MarkingConfig\\Templates.xaml", "CNC marking tab");
 
-        ResourceDictionary markConfigHeaderTemplate = new ResourceDictionary();
-        markConfigHeaderTemplate.Source = new Uri("pack://application:,,,/AlriDex.Revit.FramingExtensions4D;component\\Classes\\Mark\\NumberingSetup\\View\\NumberingSetupTabTemplates.xaml",
-            UriKind.RelativeOrAbsolute);
+        ResourceDictionary markConfigHeaderTemplate = LoadTemplateDictionary("Classes\\Mark\\NumberingSetup\\View\\NumberingSetupTabTemplates.xaml", "numbering setup header");
 
         // The truss member mark templates are built here but not merged; they reach a window
         // through SetTrussNumberingTemplateDictionaries.
-        ResourceDictionary markConfigtrussHeaderTemplate = new ResourceDictionary();
-        markConfigtrussHeaderTemplate.Source = new Uri("pack://application:,,,/AlriDex.Revit.FramingExtensions4D;component\\TrussRT\\TrussMemberMark\\View\\TrussMemberMarkTabTemplates.xaml",
-            UriKind.RelativeOrAbsolute);
+        ResourceDictionary markConfigtrussHeaderTemplate = LoadTemplateDictionary("TrussRT\\TrussMemberMark\\View\\TrussMemberMarkTabTemplates.xaml", "truss member mark");
 
         //подгружаем шаблоны в окно
         window.Resources.MergedDictionaries.Add(comboBoxDictionary);
@@ -107,13 +89,39 @@
     {
         // This loads the same XAML file that SetTemplateDictionaries builds from, again as a fresh
         // dictionary for this window.
-        ResourceDictionary markConfigtrussHeaderTemplate = new ResourceDictionary();
-        markConfigtrussHeaderTemplate.Source = new Uri("pack://application:,,,/AlriDex.Revit.FramingExtensions4D;component\\TrussRT\\TrussMemberMark\\View\\TrussMemberMarkTabTemplates.xaml",
-            UriKind.RelativeOrAbsolute);
+        ResourceDictionary markConfigtrussHeaderTemplate = LoadTemplateDictionary("TrussRT\\TrussMemberMark\\View\\TrussMemberMarkTabTemplates.xaml", "truss member mark");
 
         // Because the dictionary is appended after whatever the window already holds, calling this
         // after SetTemplateDictionaries gives its keys precedence over all ten dictionaries merged
         // there.
         window.Resources.MergedDictionaries.Add(markConfigtrussHeaderTemplate);
     }
+
+    /// <summary>
+    /// Builds a dictionary from a XAML file compiled into this assembly. A file that cannot be found
+    /// or cannot be parsed is reported as an InvalidOperationException naming the dictionary and its
+    /// pack URI, with the original exception kept as the inner exception.
+    /// </summary>
+    private static ResourceDictionary LoadTemplateDictionary(string componentPath, string description)
+    {
+        Uri source = new Uri(PackUriPrefix + componentPath, UriKind.RelativeOrAbsolute);
+        ResourceDictionary dictionary = new ResourceDictionary();
+        try
+        {
+            dictionary.Source = source;
+        }
+        catch (IOException ex)
+        {
+            throw new InvalidOperationException(
+                $"The {description} templates for the tree configuration window could not be found at '{source.OriginalString}'. " +
+                "Check that the XAML file exists at this path and is compiled into the assembly as a resource.", ex);
+        }
+        catch (XamlParseException ex)
+        {
+            throw new InvalidOperationException(
+                $"The {description} templates for the tree configuration window at '{source.OriginalString}' could not be parsed: {ex.Message}", ex);
+        }
+
+        return dictionary;
+    }
 }
